When a job started through the tests' Run helper never ends, the test waits a fixed thirty seconds and then fails with nothing but a false condition. A test should be able to set a shorter limit, and the failure should state how long the job was given.

Run starts the job, pumps its queued continuations and window messages until the task completes, and gives up at a deadline of DateTime.Now.AddSeconds(30). The deadline is a literal in the body, so no test can choose another. When it passes, Assert.True(task.IsCompleted) fails without a message, and the reader learns that something was false but not that a job was still waiting, or for how long. For code that waits on dialogs and continuations, a hang is a likely way to break, so this failure should explain itself.

I take the limit as an optional last parameter, with thirty seconds when it is left out. The import tests call Run with only a job, and others pass the started action second, so both forms must keep compiling and waiting as they do now. A settable static property would also work, but one test's limit would then leak into the next. The clock still starts after the started action has run, so a slow action there does not use up the job's time.

Take a job whose task never completes. Today Run loops for thirty seconds and fails with the bare assertion. With a limit of 200 milliseconds it stops after about that long, and the message says the job did not end within 00:00:00.2000000. Without a limit the same job still gets thirty seconds, and the message says 00:00:30. I print the TimeSpan itself rather than its seconds as a number, because a fraction would be written with a comma under a Czech culture. A job that completes in time passes the assertion as before, and its own exception still comes out of GetResult.

A new case should pin this down with a task that never finishes: Run throws, the message contains the limit, and the thread's synchronization context afterwards is the one from before the call. That last check matters because a timed-out job must not leave its queue installed for the next test.

@@ -108,6 +108,19 @@
         File.Delete(second);
     }
 
+    [Fact]
+    public void AJobThatDoesNotEndFailsWithItsTimeLimit()
+    {
+        var limit = TimeSpan.FromMilliseconds(200);
+        var context = SynchronizationContext.Current;
+
+        var error = Assert.ThrowsAny<Exception>(() => ProgramServices.Run(() => new TaskCompletionSource<object>().Task, limit: limit));
+
+        Assert.Contains(limit.ToString(), error.Message);
+        // The next job starts from the context this one found.
+        Assert.Same(context, SynchronizationContext.Current);
+    }
+
     /// <summary>
     /// The value of the main form's property or method of that name; the menus' handlers and the
     /// current path are not public.
@@ -184,9 +197,10 @@
     /// Runs a job as a menu click does, on this thread: the continuations are queued and run in the
     /// wait loop. Mono's WinForms context, which a window made on the way (the wait window) would
     /// install, posts to the thread that first used WinForms, which need not be this test's.
-    /// Started runs once the job has reached its first wait.
-    /// </summary>
-    public static void Run(Func<Task> job, Action started = null)
+    /// Started runs once the job has reached its first wait. A job that has not ended within the
+    /// limit after that, 30 seconds when none is given, fails the test.
+    /// </summary>
+    public static void Run(Func<Task> job, Action started = null, TimeSpan? limit = null)
     {
         var previous = SynchronizationContext.Current;
         var queue = new QueueContext();
@@ -196,13 +210,14 @@
         {
             var task = job();
             started?.Invoke();
-            var timeout = DateTime.Now.AddSeconds(30);
+            limit ??= TimeSpan.FromSeconds(30);
+            var timeout = DateTime.Now + limit.Value;
             while (!task.IsCompleted && DateTime.Now < timeout)
             {
                 queue.RunPending();
                 Application.DoEvents();
             }
-            Assert.True(task.IsCompleted);
+            Assert.True(task.IsCompleted, $"The job did not end within {limit}.");
             task.GetAwaiter().GetResult();
         }
         finally
